When a general marches out, a high attack score strips the rally settlement of nearly all its infantry, or all of it, leaving it open to capture. Keep at least 20 infantry at home, or all of them if there are fewer, and lose no infantry to rounding in the split.

The general copies the whole garrison into leadtrp, scales its infantry by attackValue percent, and then gives the garrison the complementary percentage while its archers and cavalry go to zero. The infantry share is therefore all that stays behind, and nothing bounds it from below. With 200 infantry and an attackValue of 100, the army takes 200 and the settlement keeps 0. The two shares are also truncated separately, so 101 infantry at 50 become 50 marching and 50 staying, and one soldier vanishes.

I want a fixed home guard of 20 infantry, held as a constant beside the role's fields. Lowering attackValue itself would be the wrong lever, because it would shrink every army, including those that already leave plenty behind. Capping the marching infantry only touches the cases where the guard would be cut into. Once that number is settled, the garrison should simply keep the remainder instead of working out a second percentage, so both sides always add up to what was there.

With the cap, 200 infantry at 100 give 180 marching and 20 staying. At 40 the result is still 80 and 120, so the example in the comment holds. The 101 at 50 become 50 and 51. If the settlement has only 15 infantry, the cap goes negative, so I floor the marching count at zero: all 15 stay and the army leaves with just the archers and cavalry. A score above 100, should the plan ever produce one, can no longer push the garrison below zero.

The guard covers infantry only; a garrison made up purely of archers and cavalry still marches out entirely, which I accept to keep the army's composition rule intact. Armies sent at high scores become up to 20 infantry smaller, so whether the readiness check still leaves a comfortable margin has to be checked. The saved army carries its own troop numbers, so the save format is probably unaffected. Tests should pin the splits at 100 and 40, the 15-infantry case and the odd-number total.

@@ -28,6 +28,11 @@
 
         private Army ledArmy;
 
+        /// <summary>
+        /// Infantry that stays behind in the rally settlement when the army marches out.
+        /// </summary>
+        private const int homeGuardInfantry = 20;
+
         public GeneralRole (Faction f) : base()
         {
             roleName = "General";
@@ -186,13 +191,21 @@
                 leadtrp.addTroop (childAgent.getSettlement().getGarrison());
 
                 // The army takes attackValue percent of the infantry, plus all archers and
-                // cavalry, since the whole garrison was copied in the line above.
-                leadtrp.setInfantryQuan((int)(leadtrp.getInfantryQuan() * (attackValue / 100f)));
+                // cavalry, since the whole garrison was copied in the line above. The infantry
+                // share is cut back where it would eat into the home guard.
+                int garrisonInfantry = leadtrp.getInfantryQuan();
+                int marchingInfantry = (int)(garrisonInfantry * (attackValue / 100f));
+                if (marchingInfantry > garrisonInfantry - homeGuardInfantry)
+                    marchingInfantry = garrisonInfantry - homeGuardInfantry;
+                // With fewer infantry than the home guard, all of them stay.
+                if (marchingInfantry < 0)
+                    marchingInfantry = 0;
+                leadtrp.setInfantryQuan(marchingInfantry);
 
                 // The garrison keeps the rest; with 200 infantry and an attackValue of 40, the
                 // army gets 80 and 120 stay behind.
                 childAgent.getSettlement().getGarrison().setArcherQuan(0);
-                childAgent.getSettlement().getGarrison().setInfantryQuan((int)(childAgent.getSettlement().getGarrison().getInfantryQuan() * ((100 - attackValue) / 100f)));
+                childAgent.getSettlement().getGarrison().setInfantryQuan(garrisonInfantry - marchingInfantry);
                 childAgent.getSettlement().getGarrison().setCavalryQuan(0);
 
                 ledArmy = new Army(leadtrp, childAgent, childAgent.getOrigin());
